Two numeric settings accept any integer from the config file or from code. MaxDegreeOfParallelism can be negative or absurdly large. GeometryBatchMultiplier can be zero or negative, which makes "shells per batch = CPU cores * this value" meaningless. A mistyped value goes straight into the patch code, and the config file does not say which values make sense. Both settings should be held to a sensible range on load and on assignment, with that range documented in the generated config file. Valid values that users already have must keep their meaning.

Awake binds every setting with the plain `Config.Bind(section, key, default, description)` overload. For the two integer entries, whatever the user writes in the cfg, or whatever code assigns to `.Value`, is stored as is. The descriptions explain the meaning: "0 uses the CPU core count" for `MaxDegreeOfParallelism`, and "Shells per batch = CPU cores * this value" for `GeometryBatchMultiplier`. Nothing enforces those meanings. A negative parallelism or a zero multiplier is a legal `int`, and it reaches the consumers unchanged.

From what I know of the rest of the program, GeometryCore reads `MaxDegreeOfParallelism` only after a null check, and LayerImportPatch derives a batch size from `GeometryBatchMultiplier`. That batch size is probably cores multiplied by the setting. Take a cfg line of `GeometryBatchMultiplier = 0`. Today `.Value` is 0, so shells per batch probably comes out as 0, which no batching loop can use sensibly. Take `MaxDegreeOfParallelism = -3`. Today `.Value` is -3, and it depends on GeometryCore whether that becomes an exception from the parallel options or gets quietly reinterpreted. Either way the user has no feedback that the value is wrong.

BepInEx already has the tool for this. A `ConfigDescription` that carries an `AcceptableValueRange<int>` makes the entry clamp every value that comes in, whether it is read from the file or set through `.Value`. It also writes an "acceptable value range" comment into the generated cfg. That covers both halves of the request, enforcement and documentation, and it needs no new import, because `BepInEx.Configuration` is already in the using list. I prefer it to clamping at each read site. Clamping at the read sites would touch the patch classes rather than the place where the settings are defined, and it would leave the cfg silent about the bounds. A `SettingChanged` handler that rewrites the value would only copy what the acceptable-value mechanism already does.

For the bounds, the lower limit of `MaxDegreeOfParallelism` has to be 0, because 0 is the default and means "use the core count". Tests also assign 0 to it. The upper limit only has to stop nonsense, so I allow 256. That is far above any realistic core count and still lets someone deliberately oversubscribe. For `GeometryBatchMultiplier` the lower limit is 1, the smallest multiplier that still gives at least one shell per core. The default 4 lies inside the range. The upper limit of 64 keeps batches from growing to the point where peak memory, which the setting exists to control, is no longer bounded in any useful way. I put both limits in named public constants next to the GUID constants, so tests and documentation can refer to them instead of repeating literals.

With the change, `GeometryBatchMultiplier = 0` in the cfg loads as 1. `MaxDegreeOfParallelism = -3` loads as 0, meaning the core count, and `MaxDegreeOfParallelism = 1000` loads as 256. Values that are already valid, such as the defaults 0 and 4 or a hand-set 8, come out exactly as before. The stored key names, section and value format stay the same. Only a comment line is added to the generated file, so existing cfg files keep working.

Clamping also applies to assignments from code. LayerPasteTests assigns `GeometryBatchMultiplier.Value = multiplier`, and I still have to check that the multipliers it uses fall within 1 to 64. Otherwise those cases would silently run with a clamped value. They are probably small values, so this should not matter, but it is worth confirming. The boolean entries do not change, and neither do the null checks in the callers, because the fields are still only assigned in Awake.

The description strings stay word for word. Only their wrapping changes, from a bare string to a `ConfigDescription`. The header comment at the top and the summary on the static fields say the fields hold the settings as bound. I extend both so they state that the integer settings are clamped. Otherwise a reader of the patch classes could still think they must defend against a zero multiplier.

A test should pin down a few things. Assigning 0 and -5 to `GeometryBatchMultiplier.Value` reads back 1. Assigning -1 to `MaxDegreeOfParallelism.Value` reads back 0, and 10000 reads back the upper limit. The defaults still read back as 0 and 4 on a fresh config. The cfg path that PluginLoadTests already builds from `Guid` could also be read to assert that the range comment appears.

One edge case is a cfg file that already holds an out-of-range value. BepInEx clamps it while binding, and the clamped value is what gets saved the next time the file is written, so the bad value corrects itself without any migration code on my side.

@@ -2,7 +2,9 @@
  * Loads as a BepInEx plugin: Awake binds the settings that the Harmony patch classes read through
  * these static fields, stores the logger, and then applies every Harmony patch found in this
  * assembly. OnDestroy removes those patches again. Because the fields are only assigned in Awake,
- * code that reads them checks for null first.
+ * code that reads them checks for null first. The integer settings are bound with an acceptable
+ * value range, so BepInEx clamps out-of-range values from the config file or from code and the
+ * patch classes never see a negative parallelism or a zero batch multiplier.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -23,8 +25,22 @@
         public const string LossyCompressionGuid = "starfi5h.plugin.LossyCompression";
 
         /// <summary>
+        /// Upper bound for MaxDegreeOfParallelism. The lower bound is 0, which means "use the CPU
+        /// core count"; anything above this limit is clamped down to it.
+        /// </summary>
+        public const int MaxParallelismLimit = 256;
+
+        /// <summary>
+        /// Lower and upper bound for GeometryBatchMultiplier. At least one shell per core per batch,
+        /// and never so many that batching stops limiting peak memory.
+        /// </summary>
+        public const int MinBatchMultiplier = 1;
+        public const int MaxBatchMultiplier = 64;
+
+        /// <summary>
         /// Static, so the patch classes can read them without a plugin reference; each stays null
-        /// until Awake binds it.
+        /// until Awake binds it. Integer entries are clamped to their acceptable range on load and
+        /// whenever Value is assigned.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<int> MaxDegreeOfParallelism;
@@ -45,7 +61,9 @@
                 "Replace DysonShell.GenerateGeometry with a parallel implementation. Geometry output is unchanged.");
 
             MaxDegreeOfParallelism = Config.Bind("General", "MaxDegreeOfParallelism", 0,
-                "Worker threads for the parallel loops. 0 uses the CPU core count.");
+                new ConfigDescription(
+                    "Worker threads for the parallel loops. 0 uses the CPU core count.",
+                    new AcceptableValueRange<int>(0, MaxParallelismLimit)));
 
             ParallelAcrossShells = Config.Bind("General", "ParallelAcrossShells", true,
                 "Generate geometry for multiple shells in parallel during blueprint paste. Disable to compare.");
@@ -54,7 +72,9 @@
                 "Drop vertex data after pasting to release RAM. Models are regenerated when the sphere is viewed.");
 
             GeometryBatchMultiplier = Config.Bind("General", "GeometryBatchMultiplier", 4,
-                "Shells per batch = CPU cores * this value. Smaller batches lower peak memory, larger batches reduce scheduling overhead.");
+                new ConfigDescription(
+                    "Shells per batch = CPU cores * this value. Smaller batches lower peak memory, larger batches reduce scheduling overhead.",
+                    new AcceptableValueRange<int>(MinBatchMultiplier, MaxBatchMultiplier)));
 
             BatchNodeBufferUpload = Config.Bind("General", "BatchNodeBufferUpload", true,
                 "Upload the dyson node compute buffer once per layer import instead of once per node.");
